The node history report only accepts fixed calendar dates for its start and end. A request that is kept and run again, such as a weekly check of the last seven days, has to have both dates rewritten each time, or it goes on showing an old period. Let either date also be given relative to the current day, as [TODAY] or as [TODAY-n] for n days back, with n up to four digits and upper or lower case both accepted. Ordinary dates must keep working as they do, and anything else must still give the existing invalid-value message.

The start and end criteria are read in one condition. Each value is checked for null, turned into text and handed to DateTime.TryParse, and if either fails the method throws a CustomException with the text behind Report.ISM.PropertyValueIsNotValid. So the only thing a caller can express is a fixed point in the calendar. There is no way to say "the last week" and have it mean something different next Monday, and a request that is stored and repeated probably goes stale unless something outside this class recalculates its dates.

The natural place to solve this is where the text becomes a DateTime. Everything after that point works on two DateTime values: they are widened to whole days, checked for order and then passed on. If a relative day is turned into a real date before the widening, none of those steps has to know that it was relative. I could instead add a separate criterion for a period, but criteria are read by position here, so that would bring in a further position and a rule for what happens when both a period and dates are given. Accepting another spelling in the two existing positions avoids both questions.

For the spelling I choose [TODAY] and [TODAY-n]. The brackets match the [ALL] token that other criteria of this report use, and they keep the new form clearly apart from anything date-like. That matters for compatibility: DateTime.TryParse returns false for "[TODAY-7]", so no value that is accepted now changes its meaning. I match the whole trimmed text with an anchored pattern, without regard to case, so "[today-7]" is accepted and "from [TODAY-7]" is not.

Take a request that runs on 15 March 2024 with start "[TODAY-7]" and end "[TODAY]". Under the present lines the first TryParse returns false, the condition is true and the invalid-value exception is thrown. With the new reading, the start becomes 8 March 2024 at midnight and the end 15 March 2024 at midnight, and GetStartOfDay and GetEndOfDay then widen them to whole days just as they do for typed dates. The same request one day later covers 9 to 16 March. Note that this is eight calendar days, because both ends are included; somebody who wants exactly seven writes "[TODAY-6]".

A plain value such as "2024-03-01" does not match the pattern, so it goes to the same DateTime.TryParse overload with the same untrimmed text as before. I deliberately leave the culture handling of that call alone, since changing it could turn day and month around for existing callers. A null value still fails, and so does an empty string, which neither the pattern nor TryParse accepts. In all of these cases the caller gets the same message as now.

The number needs a limit. With one to four digits the furthest day back is 9999 days, a little over 27 years, which is safe for both int.Parse and AddDays. Without a limit, a long run of digits could overflow either one and surface as a different exception from the one this block is meant to give. "[TODAY-10000]" therefore does not match, falls through to TryParse and is reported as invalid. "[TODAY-0]" is harmless and equals "[TODAY]". I do not accept a plus sign: a history has nothing to show for days to come.

Both ends should be resolved against the same day. If each read the clock for itself, a request that happens to run across midnight could take its start from one day and its end from the next. So I read the current day once in GetData and pass it to the helper for both values. That also leaves the helper's handling of a relative day free of the clock, which makes its result for that form depend only on its arguments. The day is the one on the machine where the report runs, which may differ from the user's own day in another time zone; fixed dates carry no zone here either, so I accept that.

There is one less obvious detail about that value. DateTime.Today has the kind Local, whereas parsing a plain date without an offset gives Unspecified. The repository is probably reached through a service, and serialisation there may treat the two kinds differently and shift the time. I set the kind to Unspecified, so a relative day looks the same to the later code as a typed plain date.

The order check stays where it is and needs nothing new. A start of "[TODAY]" with an end of "[TODAY-7]" resolves to two real dates in the wrong order, and those reach IsValidDate exactly as two typed dates would, so I expect the existing message about the end date. The class summary should mention the relative form, and the comment above the condition has to say that a value may now be either a date or a relative day.

A test should capture the two dates handed to the repository. For "[TODAY-7]" and "[TODAY]" they should lie seven days apart at day level and end on the current day; a mixed request with one fixed and one relative date should work, as should lower case. "[TODAY+1]", "[TODAY-]", "[TODAY-10000]" and a null value should each give the invalid-value message in either position. A pair of fixed dates should reach the repository with the same values as today.

@@ -14,17 +14,25 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text.RegularExpressions;
 using Unity;
 
 namespace VELTATIA.TRS.ISM.Report.Logic.Reports.Publisher
 {
     /// <summary>
     /// Publication node history report: filters by action, publication, volume, user and inclusive
-    /// day range, and builds action text from resource templates.
+    /// day range, and builds action text from resource templates. Either end of the range may be a
+    /// fixed date or a day relative to the current one, written [TODAY] or [TODAY-n].
     /// </summary>
     public class PubNodeHistoryReport : AbstractPublisherReport
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // A day counted back from the current one: [TODAY] or [TODAY-n], n having one to four
+        // digits. The brackets follow the [ALL] token of the other criteria.
+        private static readonly Regex RelativeDayPattern = new Regex(
+            @"\A\[TODAY(?:-(?<days>[0-9]{1,4}))?\]\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private IDBNodeHistoryRepository _dbNodeHistoryRepository;
         [Dependency]
@@ -166,19 +174,22 @@
 
                 var actionByDomainUserName = dataRequest.CriteriaValues[3].Value.ToString();
 
+                // The clock is read once for both ends, so a request running over midnight cannot
+                // mix two days. The kind is the one a parsed plain date has.
+                var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
                 DateTime startDate;
                 DateTime endDate;
-                // Both dates are required; a missing or unparsable value in either gives the same
-                // invalid-property message.
-                if (dataRequest.CriteriaValues[4].Value == null ||
-                    !DateTime.TryParse(dataRequest.CriteriaValues[4].Value.ToString(), out startDate) ||
-                    dataRequest.CriteriaValues[5].Value == null ||
-                    !DateTime.TryParse(dataRequest.CriteriaValues[5].Value.ToString(), out endDate))
+                // Both dates are required; a value in either that is missing, or is neither a date
+                // nor a relative day, gives the same invalid-property message.
+                if (!TryReadDate(dataRequest.CriteriaValues[4].Value, today, out startDate) ||
+                    !TryReadDate(dataRequest.CriteriaValues[5].Value, today, out endDate))
                 {
                     throw new CustomException(ResourceManager.GetString("Report.ISM.PropertyValueIsNotValid"));
                 }
 
-                // The range is widened to whole days, so equal dates cover that full day.
+                // The range is widened to whole days, so equal dates cover that full day. Relative
+                // days are already resolved here and are treated like any other date.
                 startDate = ReportUtility.GetStartOfDay(startDate);
                 endDate = ReportUtility.GetEndOfDay(endDate);
 
@@ -226,6 +237,27 @@
                 var message = new Common.Core.Logic.Helper.ApiLogHelper().HandleMessageException(ex);
                 return new ReportDataSource { ErrorMessage = message };
             }
+        }
+
+        /// <summary>
+        /// Reads a date criterion given as a fixed date or as a relative day, which is counted back
+        /// from <paramref name="today"/>. Returns false when the value is neither.
+        /// </summary>
+        private static bool TryReadDate(object value, DateTime today, out DateTime date)
+        {
+            date = default(DateTime);
+            if (value == null)
+                return false;
+
+            var text = value.ToString();
+            var match = RelativeDayPattern.Match(text.Trim());
+            if (!match.Success)
+                return DateTime.TryParse(text, out date);
+
+            // Four digits at most, so neither the number nor the resulting date can overflow.
+            var days = match.Groups["days"];
+            date = days.Success ? today.AddDays(-int.Parse(days.Value)) : today;
+            return true;
         }
 
         private IEnumerable GetActionCodesString()
